Snapping a port to the grid can change its size. Each of the two pins goes to its own nearest grid position, so a port whose length does not match the grid is stretched or shrunk, and a short one can end up with both pins on the same point. We need a way to create a port that keeps the distance between its pins when it is aligned and moves as one piece. A pin that is connected should be the one that lands on the grid. Copies should behave like their source, and ports created as today must align exactly as they do now.

AlignToGrid treats the two pins of a port as unrelated points. For each pin it resets the hot spot array, puts only that pin's location in it, asks GetOffset_ForBestGrid for an offset and moves that one pin by it. Nothing in the loop relates one pin's offset to the other's, and the comment above the method says openly that the two pins can shift by different amounts.

That is harmless while the distance between the pins is a multiple of the grid size, because both pins are then off by the same remainder and should get the same offset. When it is not a multiple, the two remainders differ, and the port leaves alignment with another length than it had. The cause is therefore the per-pin offset itself, not the way Location is computed afterwards.

Take gridSize 10 and pins at (14,20) and (36,20). I assume GetOffset_ForBestGrid picks the nearest grid point, which its name suggests but which should be checked. The first pin then moves by -4 to (10,20) and the second by +4 to (40,20). The port was 22 wide and is now 30 wide. With one shared offset taken from the first pin, both move by -4, the pins land on (10,20) and (32,20), and the width stays 22.

A short port shows the worse case. With pins at (6,0) and (14,0) and the same grid, the present loop moves the first by +4 and the second by -4, so both sit at (10,0) and the port has no length left. Aligning again cannot bring the length back, since both pins are then on the grid. With a shared offset of +4 the pins go to (10,0) and (18,0), and the port keeps its 8 units.

I do not want to replace the present behaviour outright. Snapping each pin separately puts both ends on the grid, which is useful when wires are to meet both of them, and existing drawings probably rely on it. Keeping the spacing means that, for an odd length, only one end is on the grid. That is a real trade, so whoever builds the port should choose it, and the default has to remain what it is.

The choice could be an extra argument to AlignToGrid, but that method is an override taking only the grid size. Code that aligns parts through the base type, which is probably the usual route, would never reach the extra argument and would go on stretching the port. If the port itself carries the choice, the existing call honours it without any caller learning something new.

A subclass of Port would be another way to carry it. The program's visitor interface has a Visit overload for Port, so a derived port would still arrive there as a plain Port unless the interface grew too. Two kinds of port that differ only in how they snap do not justify that, and a read-only flag called KeepsPinSpacing says the same thing with much less machinery.

The flag is set at construction, in the same way as harnessType and Signals. I add a second constructor with a trailing bool and let the four-argument one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. With two constructors the old one stays exactly callable, and the body that builds the pin list exists only once.

The copy constructor needs the flag as well. It already takes harnessType and Signals from the source one by one, so a new property that is not assigned there would silently fall back to false. A copied port would then stretch on the next alignment although its source does not, which would be a nasty thing to track down. One assignment beside harnessType closes that gap.

With a shared offset, something must decide which pin supplies it. The first pin is the obvious default, but it is the wrong choice when only the second one is connected, because the end where a wire meets the port could then stay off the grid while the loose end is on it. So the anchor is the second pin when it alone has a connection, and the first pin in every other case, including when both or neither are connected.

For the short port above with only the second pin connected, the anchor is (14,0) and its offset is -4. The pins go to (10,0) and (2,0), so the connected end is on the grid and the length is still 8. Location, being the lower corner of the box spanned by the pins, becomes (2,0). That corner is off the grid, which follows directly from keeping the length and is no fault in itself.

I considered putting both pin locations in the hot spot array and asking for a single offset. The array appears to be made for several spots, yet I do not know how the best grid is chosen when the spots disagree, and the result could not favour the connected pin. Using one location per request stays with the call as it is already used here, so both modes can share a small helper that resets the array, adds one pin and returns the offset.

The order of work matters in the new mode. The offset has to be taken once, before any pin moves, and then applied to every pin; asking again inside the loop would bring back the separate offsets. The check for a grid size of zero or less, with its exception and text, stays ahead of both modes, and UpdateLocation still runs once after all pins have moved. The comments on the file and on the method describe snapping, so they should mention both modes.

Tests should first pin down the default: a port from the four-argument constructor with pins at (14,20) and (36,20) still has each pin moved by its own offset. With spacing kept, they should check that the distance between the pins is unchanged in both directions, that the first pin is on the grid when neither or both are connected, and that the second one is when it alone is connected. A copy should report the same flag and align the same way, and a grid size of 0 should still throw ArgumentException in both modes.

@@ -2,7 +2,8 @@
  * A port part with exactly two pin slots that are built at construction: the first pin gives the
  * name and the last gives the second end. Its Location is the lower corner of the box spanned by
  * the two pins. After rotating, mirroring or snapping to the grid it recomputes that corner from
- * the pins' new positions. A port is floating when neither pin is connected.
+ * the pins' new positions. Snapping moves each pin on its own by default; a port built to keep
+ * its pin spacing moves as one piece instead. A port is floating when neither pin is connected.
  */
 using Melnotro.Sch.Core.Extensions;
 using Melnotro.Sch.Core.Model;
@@ -33,25 +34,44 @@
         /// Parsed lazily from the first pin's designator, through GetName, on first access.
         /// </summary>
         public Lazy<BusSignals> Signals { get; }
+
+        /// <summary>
+        /// When true, AlignToGrid moves both pins by the same offset, so the port keeps its size but
+        /// only the anchor pin is sure to land on the grid. When false, each pin is snapped
+        /// separately.
+        /// </summary>
+        public bool KeepsPinSpacing { get; }
+
         #endregion
         #region Constructors
 
         /// <summary>
         /// The pin order here decides which pin GetPin1 and GetPin2 return.
         /// </summary>
-        public Port(Layer2Id id, string harnessType, PinBase pin1, PinBase pin2) : base(id, new List<PinBase>()
+        public Port(Layer2Id id, string harnessType, PinBase pin1, PinBase pin2)
+            : this(id, harnessType, pin1, pin2, false)
+        {
+        }
+
+        /// <summary>
+        /// Same pin order as above. keepsPinSpacing selects how the port is snapped to the grid, see
+        /// KeepsPinSpacing.
+        /// </summary>
+        public Port(Layer2Id id, string harnessType, PinBase pin1, PinBase pin2, bool keepsPinSpacing) : base(id, new List<PinBase>()
         {
             pin1,
             pin2
         })
         {
             this.harnessType = harnessType;
+            this.KeepsPinSpacing = keepsPinSpacing;
             this.Signals = new Lazy<BusSignals>(() => BusSignals.Create(GetName()));
         }
 
         public Port(Port port) : base(port)
         {
             harnessType = port.harnessType;
+            KeepsPinSpacing = port.KeepsPinSpacing;
             // Shares the source's Lazy, so the copy reports the signals parsed from the source's
             // name.
             Signals = port.Signals;
@@ -96,6 +116,21 @@
             return !GetPin1().HasConnection() && !GetPin2().HasConnection();
         }
 
+        /// <summary>
+        /// The pin that is put on the grid when the port moves as one piece: the second pin if it is
+        /// the only connected one, otherwise the first.
+        /// </summary>
+        private PinBase GetAnchorPin()
+        {
+            PinBase pin1 = GetPin1();
+            PinBase pin2 = GetPin2();
+            if (!pin1.HasConnection() && pin2.HasConnection())
+            {
+                return pin2;
+            }
+            return pin1;
+        }
+
         public override void Accept(ISchObjectVisitor visitor)
         {
             visitor.Visit(this);
@@ -127,21 +162,55 @@
         }
 
         /// <summary>
-        /// Each pin is snapped on its own offset and moved with MoveBy, so the two pins can shift
-        /// by different amounts. Location is recomputed only after all pins have moved.
+        /// Snaps the pins separately, or together when KeepsPinSpacing is set. Location is
+        /// recomputed only after all pins have moved.
         /// </summary>
         public override void AlignToGrid(int gridSize)
         {
             if (gridSize <= 0) throw new ArgumentException("Negative grid size");
             IHotSpotArray hotSpotArray = HotSpotArrayFactory.Instance.CreateHotSpotArray();
+            if (KeepsPinSpacing)
+            {
+                AlignPinsTogether(hotSpotArray, gridSize);
+            }
+            else
+            {
+                AlignPinsSeparately(hotSpotArray, gridSize);
+            }
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Each pin is snapped on its own offset and moved with MoveBy, so the two pins can shift
+        /// by different amounts.
+        /// </summary>
+        private void AlignPinsSeparately(IHotSpotArray hotSpotArray, int gridSize)
+        {
             foreach (PinBase pin in GetPins())
             {
-                hotSpotArray.Reset();
-                hotSpotArray.AddSingleLocation(pin.Location.ToLocation());
-                rt_basic.TLocation locationToAlign = HotSpotUtils.GetOffset_ForBestGrid(hotSpotArray, false, 0, true, gridSize);
+                rt_basic.TLocation locationToAlign = GetGridOffset(hotSpotArray, pin, gridSize);
                 pin.MoveBy(locationToAlign.X, locationToAlign.Y);
             }
-            UpdateLocation();
+        }
+
+        /// <summary>
+        /// The anchor pin's offset is taken once, before any pin moves, and applied to all pins. The
+        /// other pin stays off the grid if the spacing is not a multiple of the grid size.
+        /// </summary>
+        private void AlignPinsTogether(IHotSpotArray hotSpotArray, int gridSize)
+        {
+            rt_basic.TLocation locationToAlign = GetGridOffset(hotSpotArray, GetAnchorPin(), gridSize);
+            foreach (PinBase pin in GetPins())
+            {
+                pin.MoveBy(locationToAlign.X, locationToAlign.Y);
+            }
+        }
+
+        private static rt_basic.TLocation GetGridOffset(IHotSpotArray hotSpotArray, PinBase pin, int gridSize)
+        {
+            hotSpotArray.Reset();
+            hotSpotArray.AddSingleLocation(pin.Location.ToLocation());
+            return HotSpotUtils.GetOffset_ForBestGrid(hotSpotArray, false, 0, true, gridSize);
         }
 
         #endregion
